A frame record keeps its damage, ex-holes and DW costs as text, so it cannot say what its work comes to. Every caller has to parse the strings itself and remember to check each group's flag. A frame should give a total for each of those three groups and one for the whole frame. A group whose flag is off counts as zero, and so does a blank amount. Text that is not a usable amount, negatives included, must leave the total unknown, never quietly too low. Amounts follow the current culture. The Cus install text is not counted. Stored values stay exactly as entered.

The class holds what is recorded about one frame and does nothing else with it. The header says so outright: costs are strings, and nothing parses, checks or totals them. The comment on the damage group passes the work on, saying that any sum of those amounts has to parse them first. So the record owns every figure needed for a cost and still cannot answer what the work on the frame comes to.

That pushes two separate rules onto every caller. One is turning text into numbers. The other is the flag: the class summary warns that setting a flag does not clear the strings in its group, so a frame can have frmDamage off while old material and labor text is still there. A caller that parses properly but forgets the flag charges for damage that is no longer recorded.

Take a frame with frmDamage true, frmDamageMaterial "$1,250.00" and frmDamageLabor "80". At present a reader gets two strings, and putting a plus sign between them yields "$1,250.0080", which compiles without complaint. With the new lines, GetDamageTotal under a US English culture returns 1330.00. Switch frmDamage to false, leave both strings alone, and the same call returns 0.

The obvious alternative is to make the cost properties decimals. I rule that out because the controller fills them by casting row values to string, and the provider hands some of them straight on as values to store. Changing the types would break those lines and would alter what is saved. It would also lose any wording that somebody typed in place of a figure. The strings therefore stay as they are, and the totals are worked out from them on request.

The next question is what to do with text that is not a number. Counting "TBD" as 0 is tempting because it always gives an answer, but the answer would be a believable total that is too low. Throwing is too harsh for free text that the class has always accepted. I return a nullable decimal, with null meaning that the total is not known. With frmDamage on, material "200" and labor "TBD", the result is null and not 200.

Blank text is a different case. The string fields have no initializer, so an amount nobody entered reads as null, and a form probably supplies an empty string for an untouched box. Neither says that a cost is unknown; they say that none was recorded. TryReadAmount therefore treats null, empty and whitespace-only text as a successful 0. A group with the flag on, material "200" and no labor totals 200.

The flag check comes before any parsing in SumAmounts. The order matters: if a group is switched off but still holds "TBD", that leftover text must not make the whole frame's total unknown. An excluded group contributes exactly 0, whatever it contains. This is the same reading of the flag that the comment on frmTransom already asks of callers, now applied in one place for all three groups.

The number styles are spelled out and not taken from the ready-made currency style. That style also accepts a leading minus and parentheses, and a negative repair cost would silently reduce the total. The set I allow covers surrounding whitespace, a currency symbol, thousands separators and a decimal point. So "$45.50" reads as 45.50 under US English, while "-45.50" and "(45.50)" are unreadable and give null.

For culture I use the current one. The invariant culture looks safer, but its currency symbol is not the dollar sign, so "$45.50" would be rejected under it. The text was probably typed by people working under the same culture the program runs in. There is one limit: .NET does not check where the thousands separators fall, so "12,50" under US English reads as 1250. The class summary tells callers that the current culture decides, which is the most this class can honestly promise.

The DW group needs more care, because its figures do not share one simple pair. GetDWTotal adds frmDWCost, frmDWExtMaterial and frmDWExtLabor under the frmDW flag. I take frmDWCost to be a separate amount and not a sum that already includes the other two, since each is its own field. That is an inference from the names, and it should be checked against how the form is filled in before anyone relies on the figure.

I leave frmDWCusInstall out. The comment on the Cus subgroup calls it an install string and says the subgroup has no material or labor fields, so nothing establishes that it holds money. Counting it could turn a perfectly good total into null as soon as somebody writes words there. The summary on GetDWTotal states the exclusion, so a caller who knows better can see that the figure does not include it.

GetRepairTotal adds the three group results with ordinary plus operators. Addition on nullable decimals gives null as soon as one operand is null, which is precisely the rule I want, so no extra branching is needed. A caller that gets null for the frame can ask each group in turn to find which one has the unreadable amount. I use methods and not read-only properties so that any code that lists properties, such as data binding, does not pick up new columns.

Three comments stop being true and have to move with the behavior. The header can no longer say that nothing parses or totals the strings, or that there is no logic between the fields. The class summary can no longer call an instance only a plain holder, although its warning about flags and strings still stands for anyone reading the fields directly. The damage comment should point to the total and not tell readers to parse for themselves.

Tests should pin the rules more than the arithmetic, with the culture set explicitly to US English. The cases I want are both amounts present, one blank, one unreadable, one negative, and a switched-off group with unreadable leftovers. For the whole frame, a new instance should give 0, and a single unreadable amount in an active group should give null while the other groups still answer. A last check should confirm that reading a total leaves the strings as they were set.

@@ -1,15 +1,20 @@
 /*
- * Carries the recorded attributes of one frame as settable properties, with no logic between the
- * fields. FacilityId holds the owning facility's id alongside the frame's own FrameId. Yes/no
- * items are bools that start false. Sizes, costs, descriptions and notes are strings, so nothing
- * here parses, checks or totals them. The fields fall into groups: the frame basics, then transom,
- * side light, damage, frmExHoles and frmDW, each a flag followed by its detail strings.
+ * Carries the recorded attributes of one frame as settable properties, and totals its costs.
+ * FacilityId holds the owning facility's id alongside the frame's own FrameId. Yes/no items are
+ * bools that start false. Sizes, costs, descriptions and notes are strings, kept exactly as given
+ * and not checked when set; only the total methods read the cost strings as numbers. The fields
+ * fall into groups: the frame basics, then transom, side light, damage, frmExHoles and frmDW, each
+ * a flag followed by its detail strings.
  */
+using System.Globalization;
+
 namespace CysaTro.BLL
 {
     /// <summary>
-    /// An instance is a plain holder: setting a flag does not clear or require the strings in its
-    /// group, so callers must keep the two consistent.
+    /// Setting a flag does not clear or require the strings in its group, so callers that read the
+    /// strings directly must check the flag. The total methods do that themselves: a group that is
+    /// off counts as 0, a blank amount counts as 0, and an amount that cannot be read makes the
+    /// total null. Amounts are read by the rules of the current culture.
     /// </summary>
     public class tblFrame
     {
@@ -148,7 +153,7 @@
         }
         /// <summary>
         /// When frmDamage is true, the three strings after it hold the description and the material
-        /// and labor amounts as text. Any sum of those amounts has to parse them first.
+        /// and labor amounts as text. GetDamageTotal gives the sum of the two amounts.
         /// </summary>
         private bool _frmDamage = false;
 
@@ -179,6 +184,13 @@
             set { _frmDamageLabor = value; }
         }
         /// <summary>
+        /// Damage material plus labor: 0 while frmDamage is off, null when an amount cannot be read.
+        /// </summary>
+        public decimal? GetDamageTotal()
+        {
+            return SumAmounts(_frmDamage, _frmDamageMaterial, _frmDamageLabor);
+        }
+        /// <summary>
         /// Same layout as the damage group: a flag plus description, material and labor strings.
         /// </summary>
         private bool _frmExHoles = false;
@@ -210,6 +222,14 @@
             set { _frmExHolesLabor = value; }
         }
         /// <summary>
+        /// Material plus labor of this group: 0 while frmExHoles is off, null when an amount cannot
+        /// be read.
+        /// </summary>
+        public decimal? GetExHolesTotal()
+        {
+            return SumAmounts(_frmExHoles, _frmExHolesMaterial, _frmExHolesLabor);
+        }
+        /// <summary>
         /// Flag for the frmDW group; frmDWCost and frmDWDescr belong to the flag itself, and the
         /// Ext and Cus subgroups follow.
         /// </summary>
@@ -281,6 +301,14 @@
             set { _frmDWExtLabor = value; }
         }
         /// <summary>
+        /// frmDWCost plus the Ext material and labor: 0 while frmDW is off, null when an amount
+        /// cannot be read. The text in frmDWCusInstall is not counted.
+        /// </summary>
+        public decimal? GetDWTotal()
+        {
+            return SumAmounts(_frmDW, _frmDWCost, _frmDWExtMaterial, _frmDWExtLabor);
+        }
+        /// <summary>
         /// The Cus subgroup holds W, H, R and an install string, and has no material or labor
         /// fields.
         /// </summary>
@@ -332,5 +360,56 @@
             get { return _frmADA; }
             set { _frmADA = value; }
         }
+        /// <summary>
+        /// Sum of the damage, frmExHoles and frmDW totals. It is null as soon as one of them is
+        /// null, so an unreadable amount never passes as a lower total.
+        /// </summary>
+        public decimal? GetRepairTotal()
+        {
+            return GetDamageTotal() + GetExHolesTotal() + GetDWTotal();
+        }
+        /// <summary>
+        /// What a cost string may contain besides digits. Signs and parentheses are left out, so a
+        /// negative amount counts as unreadable.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The flag is tested first, so text left behind in a group that is off is never read.
+        /// </summary>
+        private static decimal? SumAmounts(bool included, params string[] amounts)
+        {
+            if (!included)
+            {
+                return 0;
+            }
+            decimal total = 0;
+            foreach (string amount in amounts)
+            {
+                decimal parsed;
+                if (!TryReadAmount(amount, out parsed))
+                {
+                    return null;
+                }
+                total += parsed;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Blank text means that no cost was recorded and reads as 0.
+        /// </summary>
+        private static bool TryReadAmount(string amount, out decimal parsed)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                parsed = 0;
+                return true;
+            }
+            return decimal.TryParse(amount, AmountStyles, CultureInfo.CurrentCulture, out parsed);
+        }
     }
 }
